Dragging over the day's time sectors can mark a run the user never drew. Dragging back across midnight from the first sector marks the whole day, and a quick sweep back past the start wraps round nearly all of it. A tariff then lands on the wrong hours. The marked run should follow the pointer's actual travel, across midnight and back over the start, and take the shorter way round when the pointer skips sectors. A drag whose button was released elsewhere should not resume, and a release with nothing marked should not open the tariff menu.

The selection is held as a Start, an End and a Direction. RefreshSelectedSectors walks from Start in steps of Direction, wrapping between 0 and 47, until it meets End. The walk itself is sound. What goes wrong is the value of Direction it is given, because everything between the two ends hangs on that one sign.

SectorMouseEnter chooses Direction only while it is 0, that is, when the pointer first leaves the start sector, and it does so by comparing Start.Index with End.Index. That comparison knows nothing about midnight. Sectors 0 and 47 are neighbours on the wrapping day, but by index they are the furthest apart two sectors can be, so the sign comes out backwards exactly there.

Take a press on sector 0 followed by a move into 47. Today 0 is less than 47, so Direction becomes 1 and the walk marks 0, 1, 2 and so on up to 47, which is all 48 sectors. The user meant two. The mirror case, a press on 47 and a move into 0, gives -1 and also marks the full day. Since the tariff is written to whatever is marked on release, this is wrong data and not just a wrong picture.

The second failure comes from the sign being sticky. It resets only if the pointer actually enters the start sector again. Mouse moves are sampled, so a quick sweep can skip sectors. Press on 10, drag to 12, then flick back to 8 without an event on 10: Direction is still 1, so the walk runs from 10 up through 47 and on from 0 to 8. That is 47 sectors, everything except 9, where the user expects 8, 9 and 10.

Both failures share a cause: two end points do not say which way round the run goes, and a sign guessed once cannot stand in for the path. What I need is the distance travelled. So I replace Direction with a signed Offset, the number of sectors from Start to End along the way the pointer went, and add each move to it. The sign then follows from the sum and can flip by itself when the pointer passes the start.

Each move is the difference between the new index and the previous End's index, corrected by 48 when it exceeds 24 either way. From 0 to 47 the raw difference is 47, which becomes -1, so Offset is -1 and the run is 47 and 0. In the flick example Offset is 2 at sector 12, the step to 8 is -4, and Offset ends at -2, which marks 8, 9 and 10. The case the present comment describes, Start 46 moving up to 1, goes through 47 and 0 and reaches Offset 3, marking the same 46, 47, 0 and 1 as now.

A smaller repair would be to fix only the first comparison, choosing the shorter way round when Direction is 0. That cures the midnight press but leaves the flick past the start, because the sign still persists. Recomputing the shorter way from Start on every move fixes the flick but makes it impossible to select more than about half the day, since the run would jump to the other side at the halfway mark. Accumulating from the previous sector is the only one of the three that handles both and still allows long runs.

There is one visible consequence when the pointer skips a lot. A press on 10 whose very next event is on 40 currently marks 10 up to 40. With a step of 30 corrected to -18, it marks 40 through 47 and 0 through 10 instead. With no events in between, the shorter way is the better guess, and dragging through the intermediate sectors still gives the long run. A jump of exactly 24 is a tie, and it keeps the plain index direction, so it does not cross midnight.

A full lap also needs a decision. Today, coming back to the start collapses the run to that single sector, and I want to keep that. Taking the remainder by 48 does it: 48 and -48 both become 0, and C# keeps the sign of the left operand, so -49 becomes -1. Offset therefore always lies between -47 and 47, and a run never covers more than the 48 sectors that exist.

With a signed offset the walk is no longer needed. The earliest sector of the run is End when Offset is negative and Start otherwise, and a sector belongs to the run if its forward distance from that earliest sector, modulo 48, is at most the absolute Offset. Marking becomes one assignment per sector instead of clearing all of them and then setting some again. The label gets the same earliest and latest sectors, which covers the three branches there today, because SetSelectionLabel is already given the single start sector when nothing else is picked and an equal end should read the same way. That last point relies on how it treats an end equal to its start, so I check that it shows that sector's own span.

The drag also has a loose end. If the button is released away from any sector, SectorMouseUp does not run and Start stays set. When the pointer returns with no button held, SectorMouseEnter carries on stretching the run. The event arguments say whether the left button is down, so on entry I drop a run whose button is up and fall back to the plain hover label. The old marks stay until the pointer comes back over a sector. Clearing them sooner would mean tracking mouse capture, which the menu probably takes over when it opens, and I would sooner not tangle the two.

Dropping runs makes the opposite case matter more: a left release with nothing under way. It exists today, for instance after a right-button release clears the run in mid-drag while the left button is still held. The snapshot is then empty, yet the menu opens and offers tariffs for no sectors. Treating an inactive selection like the other reasons to bail out in SectorMouseUp closes that gap. The snapshot itself must survive a dropped run, because the menu still applies its tariff to it, so dropping clears Start, End and Offset but leaves Last alone. Only a new press resets Last, as it does now.

I keep the selection as a private struct and put the rules for beginning, moving, dropping and membership on it, so the handlers only say what the mouse did. Because it stays a mutable struct, those methods have to be called on the field and not on a copy, and the comment above the field should say so. The handler names and signatures stay as they are, since the markup probably binds to them by name.

Tests should pin the arithmetic with index sequences: 0 then 47 gives two sectors; 47 then 0 gives the same two; 10, 12, 8 gives 8 to 10; 46, 47, 0, 1 gives four; a sector-by-sector lap back to the start gives one; and a steady drag from 10 through to 40 gives 31. At the handler level, entering a sector with the button up after an unfinished drag should leave nothing marked, and a left release without a run should leave the menu closed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a run of time sectors of one day by dragging over them, then assign a tariff
  * to all of them through a context menu. The mouse handlers share one mutable selection struct. A
- * left button press sets the start. Moving the pointer over other sectors moves the end and fixes
- * the direction of travel. Releasing the button takes a snapshot of the selected sectors and opens
+ * left button press sets the start. While the button is held, moving the pointer over other
+ * sectors stretches or shrinks the run, across midnight too. Coming back with the button up drops
+ * the run. Releasing the button over a sector takes a snapshot of the selected sectors and opens
  * the menu. A menu click writes the tariff into that snapshot, and closing the menu clears the
  * selection.
  */
@@ -59,83 +60,113 @@
 		#region Selection
 		
 		/// <summary>
-		/// Direction is 0 while only the start sector is picked, +1 when walking up by index and -1
-		/// when walking down. Last is the snapshot that the menu applies the tariff to.
+		/// A run of sectors in a day that wraps at midnight. Offset is the signed number of sectors
+		/// from Start to End along the way the pointer went, and is 0 while only the start sector
+		/// is picked. Start is null while no drag is under way. Last is the snapshot that the menu
+		/// applies the tariff to.
 		/// </summary>
 		private struct Selection {
-			public Int32 Direction;
+			// Sector indexes go from 0 to 47.
+			private const Int32 sectorCount= 48;
+			
 			public SeasonTimeModel Start;
 			public SeasonTimeModel End;
+			public Int32 Offset;
 			public IList<SeasonTimeModel> Last;
-		}
-		
-		// Struct is mutable. Don't forget ref.
+			
+			public Boolean Active {
+				get {
+					return Start!=null;
+				}
+			}
+			
+			/// <summary>The sector where the run begins in time, whichever way it was drawn.</summary>
+			public SeasonTimeModel First {
+				get {
+					return Offset<0? End: Start;
+				}
+			}
+			
+			/// <summary>The sector where the run finishes in time.</summary>
+			public SeasonTimeModel Final {
+				get {
+					return Offset<0? Start: End;
+				}
+			}
+			
+			public void Begin(SeasonTimeModel time) {
+				Start= End= time;
+				Offset= 0;
+				Last= null;
+			}
+			
+			public void MoveTo(SeasonTimeModel time) {
+				// A fast pointer skips sectors, so every move counts as the shorter way round.
+				// For example, going from 0 to 47 is a step of -1.
+				var step= time.Index-End.Index;
+				if (step>sectorCount/2) step-= sectorCount;
+				else if (step<-sectorCount/2) step+= sectorCount;
+				// A full lap leaves only the start sector picked. The remainder keeps its sign.
+				Offset= (Offset+step)%sectorCount;
+				End= time;
+			}
+			
+			/// <summary>Forgets the run but keeps Last, which the menu may still need.</summary>
+			public void Drop() {
+				Start= End= null;
+				Offset= 0;
+			}
+			
+			public Boolean Contains(SeasonTimeModel time) {
+				if (!Active) return false;
+				var distance= (time.Index-First.Index+sectorCount)%sectorCount;
+				return distance<=Math.Abs(Offset);
+			}
+		}
+		
+		// Struct is mutable. Call its methods on this field, never on a copy.
 		private Selection selection;
 		
 		private void ClearSelection() {
-			selection.Start= null;
+			selection.Drop();
 			SetSelectionLabel();
 			RefreshSelectedSectors();
 		}
 		
 		private void RefreshSelectedSectors() {
 			if (Model==null) return;
-			foreach (var w in Model.Times) w.Selected= false;
-			if (selection.Start==null) return;
-			// There are 48 sectors with indexes 0 to 47, and the walk wraps around. For example,
-			// Start 46, Direction +1 and End 1 marks sectors 46, 47, 0 and 1.
-			const Int32 max= 47;
-			var time= selection.Start;
-			for (;;) {
-				time.Selected= true;
-				if (time==selection.End) break;
-				var n= time.Index+selection.Direction;
-				if (n<0) n= max; else if (n>max) n= 0;
-				time= Model.Times[n];
-			}
-			// When walking downward, End is the earliest sector in time, so it is passed as the
-			// label's start.
-			if (selection.Direction==0)
-				SetSelectionLabel(selection.Start);
-			else if (selection.Direction<0)
-				SetSelectionLabel(selection.End, selection.Start);
-			else
-				SetSelectionLabel(selection.Start, selection.End);
+			// Without a drag under way no sector is contained, so this also wipes old marks.
+			foreach (var w in Model.Times) w.Selected= selection.Contains(w);
+			if (selection.Active) SetSelectionLabel(selection.First, selection.Final);
 		}
 		
 		private void SectorMouseEnter(Object sender, System.Windows.Input.MouseEventArgs e) {
 			var time= GetTime(sender);
-			if (selection.Start==null) {
+			// The button was released away from the sectors, so that drag is over.
+			if (selection.Active && e.LeftButton!=System.Windows.Input.MouseButtonState.Pressed)
+				ClearSelection();
+			if (!selection.Active) {
 				SetSelectionLabel(time);
 				return;
 			}
-			selection.End= time;
-			// The direction is chosen once, when the pointer first leaves the start sector, and
-			// stays until the pointer comes back to the start. Moving back past the start
-			// therefore wraps around the day instead of reversing.
-			if (selection.Start==selection.End)
-				selection.Direction= 0;
-			else if (selection.Direction==0)
-				selection.Direction= selection.Start.Index<selection.End.Index? 1: -1;
+			selection.MoveTo(time);
 			RefreshSelectedSectors();
 		}
 		
 		private void SectorMouseLeave(Object sender, System.Windows.Input.MouseEventArgs e) {
-			if (selection.Start==null) SetSelectionLabel();
+			if (!selection.Active) SetSelectionLabel();
 		}
 		
 		private void SectorMouseDown(Object sender, System.Windows.Input.MouseButtonEventArgs e) {
 			if (e.ChangedButton!=System.Windows.Input.MouseButton.Left) return;
-			selection.End= selection.Start= GetTime(sender);
-			selection.Direction= 0;
-			selection.Last= null;
+			selection.Begin(GetTime(sender));
 			RefreshSelectedSectors();
 		}
 		
 		private void SectorMouseUp(Object sender, System.Windows.Input.MouseButtonEventArgs e) {
-			// Releasing any other button, or releasing with no model, drops the selection without
-			// opening the menu.
-			if (e.ChangedButton!=System.Windows.Input.MouseButton.Left || Model==null) {
+			// Releasing any other button, or releasing with no model or no drag under way, drops
+			// the selection without opening the menu.
+			if (e.ChangedButton!=System.Windows.Input.MouseButton.Left || Model==null || !selection.Active) {
 				ClearSelection();
 				return;
 			}
